Seeding the holding defaults is all or nothing. One call writes the holding group, the information group and the five single-key company groups, and there is no way to ask for just one of these sets. Someone who needs only the information mapping, say, has to take the other groups along with it.

Let a caller choose which of the three sets get written, in any combination. Rows must still reference the group of their own set, whichever sets are chosen. The existing call without arguments must keep writing everything, in the same order as today.

CreateDefaults is one straight run of three things. It inserts the Holdings_CRM group, then the Information_Holding_CRM group with its own rows, then five groups whose Insert result is discarded. Nothing in the signature lets a caller narrow that, so wanting one set means getting all seven group inserts. The need is simply a way to name the sets and pick among them.

The sets are already independent in substance. The only thing that ties the first two together is the local variable group, which is assigned for the holding set and then reassigned for the information set, as the comment there points out with its PK 1 and PK 2 example. The last five inserts do not touch that variable at all. So the dependency is an artefact of sharing one method body, not something the data asks for.

The smallest approach would be to keep one method and wrap each stretch in a condition. I don't like that here, because group would then be declared ahead of the optional stretches and assigned in two of them, and a later rearrangement could leave rows carrying the PK of the wrong group. Giving each set its own private method means the first two each have their own group local, and the information rows can only ever see the PK returned by the information insert. It also leaves the long rows at their present indentation, so the GUIDs stay untouched.

For the choice itself I use a flags enum nested in the class, DefaultParts, with Holding, Information, CompanyLinks and All. Three booleans would read badly at a call site and are easy to swap by mistake. Putting the choice in the constructors would mean widening both of them, and it would fix the choice for the life of the object when it really belongs to a single seeding call. An overload of CreateDefaults that takes the parts is the natural spot, and its argument is required, so the call without arguments still means the inherited method.

The parameterless override stays and passes DefaultParts.All. The default seeding code creates a Holdings_CRM from its database and calls CreateDefaults with no arguments, so it must get exactly what it gets today. With All, the overload runs holding, information and company links in that order, which matches the present sequence. If the holding insert returns PK 1 and the information insert returns PK 2, the information rows carry 2 both before and after.

Take a caller who wants only the information set. At present the only available call also inserts the holding group and the five single-key groups. With DefaultParts.Information, whose value is 2, the tests against 1 and 4 give zero and are passed over, so a single group goes in. If that insert returns PK 1, the ten rows carry 1, provided legacyParameters.Created is true. With Information | CompanyLinks, which is 6, six groups go in and the holding group is left out. A value with no flags set writes nothing, and the order in which flags are combined has no influence on the order of writing.

The Created checks are a separate matter and keep their meaning. Choosing a part decides whether its group is inserted; the flags still decide whether the information rows and the class row follow. Seeding the same part twice simply runs its inserts again, and how Insert treats a group that already exists still has to be checked before anyone relies on repeated partial calls. I don't want to invent a rule for that here.

Two comments have to follow the code: the class summary, which says only the override is added, and the remark about reassigning group, which no longer happens. A test should pin that the parameterless call inserts seven groups in today's order, that Information alone inserts one group whose PK appears in all ten rows, that CompanyLinks alone inserts five, and that an empty value inserts none.

@@ -16,11 +16,23 @@
 namespace SelroLia.DOCs.Converter.Legacy
 {
 	/// <summary>
-	/// Adds only the CreateDefaults override; Insert, legacyParameters and legacyClasses are
-	/// inherited rather than declared here.
+	/// Adds the CreateDefaults override and an overload that writes only chosen parts; Insert,
+	/// legacyParameters and legacyClasses are inherited rather than declared here.
 	/// </summary>
 	class Holdings_CRM : LegacyGroups
 	{
+		/// <summary>
+		/// Independent parts of the defaults; they can be combined.
+		/// </summary>
+		[Flags]
+		public enum DefaultParts
+		{
+			Holding = 1,
+			Information = 2,
+			CompanyLinks = 4,
+			All = Holding | Information | CompanyLinks
+		}
+
 		/// <summary>
 		/// Both constructors pass their one argument to the matching base constructor and add no
 		/// state of their own.
@@ -29,10 +41,32 @@
 		public Holdings_CRM(DatabaseSession DestinationDatabaseSession) : base(DestinationDatabaseSession) { }
 
 		/// <summary>
-		/// Order matters: each parameter block reads group.PK, so that block's group Insert must
-		/// run first, and the variable must not be reassigned in between.
+		/// Writes every part.
 		/// </summary>
 		public override void CreateDefaults()
+		{
+			CreateDefaults(DefaultParts.All);
+		}
+
+		/// <summary>
+		/// Writes only the requested parts, always in the order holding, information, company
+		/// links. A value without any flag writes nothing.
+		/// </summary>
+		public void CreateDefaults(DefaultParts parts)
+		{
+			if ((parts & DefaultParts.Holding) != 0)
+				CreateHoldingDefaults();
+			if ((parts & DefaultParts.Information) != 0)
+				CreateInformationDefaults();
+			if ((parts & DefaultParts.CompanyLinks) != 0)
+				CreateCompanyLinkDefaults();
+		}
+
+		/// <summary>
+		/// Order matters here and in CreateInformationDefaults: the parameter rows read group.PK,
+		/// so the group Insert must run first.
+		/// </summary>
+		private void CreateHoldingDefaults()
 		{
 			// In the parameter rows below, the first argument repeats this group's first argument,
 			// and the fourth argument repeats this group's second argument.
@@ -65,11 +99,13 @@
 				if (legacyClasses.Created)
                     legacyClasses.Insert(OldGroupsGuid.Holdings_CRM, OldGroupsGuid.Holdings_CRM, new Guid("77D23D5C-F38A-4FE7-90BC-9AE5B810B763"), OldGroupsGuid.Companies_CRM, SourceImport.auto, 0);   // Контрагент
 			}
+		}
 
-
-			// Reassigning group switches the PK used below. For example, if the first Insert
-			// returned PK 1 and this one returns PK 2, the ten rows that follow carry 2, not 1.
-			group = Insert(new LegacyGroup(OldGroupsGuid.Information_Holding_CRM, OldGroupsGuid.Information_CRM, OldGroupsGuid.Companies_CRM, 0, SourceImport.auto));
+		private void CreateInformationDefaults()
+		{
+			// The ten rows that follow carry the PK of this group, whether or not the holding
+			// part is written as well.
+			LegacyGroup group = Insert(new LegacyGroup(OldGroupsGuid.Information_Holding_CRM, OldGroupsGuid.Information_CRM, OldGroupsGuid.Companies_CRM, 0, SourceImport.auto));
 
 			// Same gate as the first block, but without a legacyClasses row.
 			if (legacyParameters.Created)
@@ -87,8 +123,10 @@
 				// true argument.
 				legacyParameters.Insert(OldGroupsGuid.Information_Holding_CRM, new Guid("70789C75-A295-40F9-8683-8BC4F1108891"), new Guid("cc6ef24b-b499-4bac-9cff-35602b755ce5"), OldGroupsGuid.Information_CRM, group.PK, SourceImport.skip, 0, 0, true);   // Контрагент
 			}
+		}
 
-
+		private void CreateCompanyLinkDefaults()
+		{
 			// These five groups discard the Insert result and get no parameter rows. They are
 			// inserted whatever either Created flag says. Two of them repeat one GUID in their
 			// first two arguments.
